The camera can only be zoomed with a two-finger swipe, so testing in the editor or running a desktop build with a mouse leaves no way to zoom. The zoom range (ten units below the starting orthographic size) and the zoom speed are also fixed in code, so a scene cannot be tuned without editing the script. Mouse-wheel zoom should stay inside the same limits as the two-finger gesture, should be able to be switched off, and should not react to scrolls made over UI. The range and speed should be adjustable per scene.

Today the only zoom path is `On_Swipe2Fingers`. It reads the orthographic size of the camera found in `Awake` and compares it with `cameraSize`, which `Start` records as the zoom-out limit. If the size is above `cameraSize` or below `cameraSize - 10`, it snaps back. Otherwise it lerps toward one of those two bounds by `Time.deltaTime*5`, depending on the sign of `ges.deltaPosition.y`. Nothing else in the class touches `orthographicSize`. `Update` handles the mouse only as a substitute for `OnMouseDown`, so with a mouse the camera can be panned through EasyTouch drags but never zoomed. The `10` and the `5` are literals inside the handler, which is why the range and speed cannot be changed from the inspector.

I want wheel zoom to behave exactly like the gesture: the same bounds and the same snap-back when the size is already out of range. So I pull the body of `On_Swipe2Fingers` into a shared helper, `ZoomToward(direction, t)`. It takes the sign that picks the target bound and the lerp factor. The two-finger handler passes `ges.deltaPosition.y` and `Time.deltaTime * zoomSpeed`, and the wheel path passes its own values. Having one clamp-and-lerp routine means the two inputs cannot drift apart later. The other option, a second hand-written clamp inside `Update`, would copy the snap-back rules and leave two places to keep in sync.

The fixed values become public fields whose defaults reproduce today's behaviour: `zoomRange = 10` and `zoomSpeed = 5`. With these defaults the gesture gives exactly the numbers it gives now. Take a starting size of 20 and a current size of 15 at 60 fps, with a positive y delta. Both before and after the change, the size lerps toward 20 with t of about 0.0833 and lands near 15.417. At size 9.5 the event snaps to 10 in both versions. The comment in `Start` names `cameraSize - 10` as the lower limit; I rewrite it in terms of `zoomRange` and mention the wheel as well.

The wheel needs its own lerp factor. `Input.GetAxis("Mouse ScrollWheel")` reports a value only in the frames where the wheel moves, and it scales with how far it moved. A per-frame `Time.deltaTime * zoomSpeed` would give one notch a barely visible step. So the factor is `Mathf.Clamp01(Mathf.Abs(scroll) * wheelZoomSpeed)`: a fraction of the remaining gap that grows with the amount scrolled and can never overshoot the bound, because it is clamped to 1. The default `wheelZoomSpeed` is 2. With a starting size of 20, current size 20 and an axis value of 0.1, t is 0.2. Scrolling up lerps toward 10 and gives 18. Scrolling down lerps toward 20 and stays at 20. Under the present code the same scroll does nothing.

The direction follows the usual desktop convention: scrolling up (positive axis) zooms in, which here means a smaller orthographic size. The helper treats a positive direction as "toward the larger size", so the wheel path passes `-scroll`. This is the opposite of the gesture's mapping, where fingers moving up widen the view. I think that is right, because each follows the convention of its own input device. I state it in a comment so nobody "fixes" it into symmetry.

Scrolls over UI should not move the camera. A scroll view or dropdown would otherwise zoom the map behind it. `bHaveUI` is no help here: `OnMouseDown` only updates it when `Input.touchCount > 0`, so it stays stale for a pure mouse user. I check `EventSystem.current.IsPointerOverGameObject()` instead. With no argument it tests the mouse pointer, which is exactly the wheel case. It needs the `UnityEngine.EventSystems` import. I guard against `EventSystem.current` being null, so a scene without an event system still zooms instead of throwing.

Where the wheel check sits in `Update` matters. The method returns early when `bHaveUI` is set, when `bAppoint` is set, and when z is being clamped. The two-finger zoom runs from its own event and is blocked by none of these. So I put the wheel handling right after the `OnMouseDown` call, before any of the early returns. That way the wheel is gated in the same way as the gesture: a pinned z from `AppointZ` still allows zooming, and a stale `bHaveUI` does not stop it. `AppointZ` itself does not change, so the guide commands that pin and release z keep working.

The wheel is switchable through `enableWheelZoom`, which defaults to true. A scene that wants touch-only behaviour, or that uses the wheel for something else, can turn it off in the inspector. When it is off, `Update` never reads the axis.

Some edge cases. An axis value of exactly zero returns at once, so idle frames do not touch `orthographicSize` and do not trigger the snap-back. Snapping therefore happens only on an actual wheel or gesture event, as it does today for the gesture. If the size is out of range when a scroll arrives, that scroll only snaps it back, just as an out-of-range gesture event does now. A very large wheel value is clamped to t = 1 and lands exactly on the bound. If a designer sets `zoomRange` to cameraSize or more, the lower bound becomes zero or negative, which is not a usable orthographic size. That is the same risk the fixed 10 already carries for small starting sizes, and I leave it to the inspector values rather than adding a silent clamp.

On touch devices the wheel axis stays at zero, so mobile behaviour is unchanged apart from one extra axis read per frame. It is probably worth checking that the project's Input Manager still has the default "Mouse ScrollWheel" axis. `GetAxis` with an unknown name throws.

The file header describes the zoom as two-finger only. I extend it to name the wheel and the switch, so the summary stays true.

A test should pin down several things. With default fields, the gesture produces the same sizes as before for in-range and out-of-range starting sizes. A positive wheel value shrinks the size toward `cameraSize - zoomRange` and a negative one grows it toward `cameraSize`, never past either bound. A scroll with the pointer over a UI element leaves the size untouched. With `enableWheelZoom` false, the wheel has no effect. With `AppointZ(true, z)` active, the wheel still zooms while z stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera rig along its local z axis from one-finger EasyTouch swipes and drags, and
- * zooms the main camera's orthographic size with two-finger swipes. When a drag ends, Update eases
+ * zooms the main camera's orthographic size with two-finger swipes or, when enableWheelZoom is
+ * set, with the mouse wheel. When a drag ends, Update eases
  * the rig toward the drop position offset by the last vertical drag delta. Update also clamps z to
  * [minZ, maxZ], and AppointZ can pin z to a fixed value. A press that starts over UI sets bHaveUI,
  * which blocks both drag and Update movement until a later press starts off the UI. Handlers are
@@ -8,6 +9,7 @@
  * object alive.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using HedgehogTeam.EasyTouch;
 using Ixberex;
 namespace SydaTia.Game
@@ -23,6 +25,22 @@
         Vector3 endPos;
         public float minZ = 0;
         public float maxZ = 200;
+        /// <summary>
+        /// How far below the starting orthographic size the view may zoom in.
+        /// </summary>
+        public float zoomRange = 10;
+        /// <summary>
+        /// Lerp factor per second applied on each two-finger zoom event.
+        /// </summary>
+        public float zoomSpeed = 5;
+        /// <summary>
+        /// Lets the mouse wheel zoom the camera within the same range as two-finger swipes.
+        /// </summary>
+        public bool enableWheelZoom = true;
+        /// <summary>
+        /// Fraction of the remaining gap closed per unit of wheel axis, clamped to 1.
+        /// </summary>
+        public float wheelZoomSpeed = 2;
         float appointZ;
         bool bAppoint = false;
         Camera camera;
@@ -58,8 +76,8 @@
         float cameraSize;
         void Start()
         {
-            // The starting size is the zoom-out limit; two-finger zoom stays within [cameraSize -
-            // 10, cameraSize].
+            // The starting size is the zoom-out limit; two-finger and wheel zoom stay within
+            // [cameraSize - zoomRange, cameraSize].
             cameraSize = camera.orthographicSize;
         }
 
@@ -93,27 +111,55 @@
 
         void On_Swipe2Fingers(Gesture ges)
         { 
+            // Moving the fingers up lerps toward the larger size (a wider orthographic view) by
+            // deltaTime*zoomSpeed per event, about 0.083 at 60 fps with the default speed; moving
+            // them down lerps toward the smaller size.
+            ZoomToward(ges.deltaPosition.y, Time.deltaTime * zoomSpeed);
+        }
+
+        void ZoomByWheel()
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0)
+            {
+                return;
+            }
+            // Scrolls made over UI belong to the UI, not the camera.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            // Scrolling up zooms in (smaller size), the opposite of the two-finger mapping, to
+            // follow the usual mouse wheel convention.
+            ZoomToward(-scroll, Mathf.Clamp01(Mathf.Abs(scroll) * wheelZoomSpeed));
+        }
+
+        /// <summary>
+        /// Lerps the size by t toward cameraSize for a positive direction and toward cameraSize -
+        /// zoomRange for a negative one.
+        /// </summary>
+        void ZoomToward(float direction, float t)
+        {
+            float maxSize = cameraSize;
+            float minSize = cameraSize - zoomRange;
             // A size outside the range is snapped back on this event instead of being zoomed.
-            if(camera.orthographicSize > cameraSize)
-            {
-                camera.orthographicSize = cameraSize;
-            }
-            else if (camera.orthographicSize < cameraSize - 10)
-            {
-                camera.orthographicSize = cameraSize - 10;
+            if(camera.orthographicSize > maxSize)
+            {
+                camera.orthographicSize = maxSize;
+            }
+            else if (camera.orthographicSize < minSize)
+            {
+                camera.orthographicSize = minSize;
             }
             else
             {
-                if(ges.deltaPosition.y > 0)
-                {
-                    // Moving the fingers up lerps toward the larger size (a wider orthographic
-                    // view) by deltaTime*5 per event, about 0.083 at 60 fps; moving them down
-                    // lerps toward the smaller size.
-                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, cameraSize, Time.deltaTime*5);
-                }
-                if(ges.deltaPosition.y < 0)
-                {
-                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, cameraSize - 10, Time.deltaTime * 5);
+                if(direction > 0)
+                {
+                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, maxSize, t);
+                }
+                if(direction < 0)
+                {
+                    camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, minSize, t);
                 }
             }
         }
@@ -154,6 +200,12 @@
                 OnMouseDown();
             }
 
+            // Like two-finger zoom, wheel zoom is not blocked by bHaveUI or a pinned z.
+            if(enableWheelZoom)
+            {
+                ZoomByWheel();
+            }
+
             if(bHaveUI)
             {
                 return;
